An update goes out file by file, and each file is only looked for when its turn comes. If the versioned package is missing or cannot be opened, the client has already received the whole updater executable before send() throws, so it is left with half an update.

A missing or unreadable file should fail the send before the client receives anything, without all file contents being held in memory at once. Chunk sizes, order, numbering and last-chunk flags must stay as they are. It is fine for the files to stay open during the whole send. Also correct the chunk size example, whose sum is wrong.

The send loop treats each file as a separate job. For every entry in files it calls File.ReadAllBytes, builds a new UpdateFileInfo with the length, copies the array into a List<byte> and hands that to sendFile. Only when the first file has gone out completely does the loop touch the second one. The list holds the updater executable first and the CAC_ zip for the version second, so the file whose name depends on the version, and is therefore the likelier one to be absent, is checked last.

That order is the cause of the problem. The comment in loadFiles says that a missing file throws from send(), which is true, but it does not say that the throw can come after a complete file has been delivered. The client then has an updater and no package to go with it. What the receiver does in that state still has to be checked, but the sender should not put it there when the fault can be found beforehand on its own disk.

Take an updater of 500000 bytes and a package that is not there. Under the present lines the loop reads the updater and sends chunks of 204800, 204800 and 90400 bytes, the third with isLast true. Then File.ReadAllBytes throws for the zip. Under the new lines openFiles opens the updater, fails with the same kind of exception on the zip, and the finally block closes the updater stream. sendFile is never entered, so no chunk goes out.

The simplest guard would be a File.Exists test over the list before the loop. I don't want that, because it answers a weaker question. A package that exists but is locked by another process, or that the account may not read, passes the test and still fails halfway. The file can also vanish between the test and the read. Opening the file for reading is the real test, and keeping it open makes the answer hold until the bytes are needed.

The other obvious way is to move the ReadAllBytes calls into a first pass and send in a second. That detects the same faults, but it keeps the contents of every file in memory for the whole send, and the present code already makes a second full copy of each file through the List<byte>. Holding open streams instead costs almost nothing per file, and it lets sendFile read one chunk at a time. So the early check and the chunked reading belong together: the second is what makes the first cheap.

send() therefore owns a list of FileStream objects. openFiles fills that list rather than returning a new one, because it may throw partway, and the streams opened up to then must still reach the finally block. Each stream is added right after it is opened and before its length is looked at, so the size check cannot leak a handle either. The finally block also covers a failure of the remote call in the middle of a file.

I open with FileMode.Open, FileAccess.Read and FileShare.Read. Two sends running at the same time can thus read the same package side by side. The price is that the handles now live as long as the transfer, where ReadAllBytes closes the file as soon as it is read. On Windows, somebody replacing the package during a send is refused for longer than today. I accept that, since swapping the package between the check and the read is exactly what should not happen.

The size needs some care. The present code passes fileBytes.Length, an int, to UpdateFileInfo, and ReadAllBytes refuses files over two gigabytes with an IOException. A stream's Length is a long, so a bare cast could send a wrong size without complaint. openFiles compares the length with int.MaxValue and throws an IOException above it, which keeps such a file a failure of the same type and moves it ahead of the first chunk. After that check the cast in send() is safe.

In sendFile the shape of the loop stays, with the offset and the length as long values taken from the stream. The condition is still i + CHUNKSIZE >= length, so the flagging does not move. A file of 409600 bytes gives 204800 >= 409600, false, for the first chunk and 409600 >= 409600, true, for the second, so two full chunks go out and the second is flagged, just as now. A file of zero bytes still never enters the loop and sends nothing, as the comment there says. I leave that alone, because changing it would alter what the receiver sees.

For the reading itself I use BinaryReader.ReadBytes instead of a bare FileStream.Read, which is allowed to return fewer bytes than asked. ReadBytes keeps going until it has the count or the stream ends, and it returns a fresh array each time, so nothing is overwritten if a receiver keeps a chunk. A short result means that the file shrank during the send. I throw an EndOfStreamException then, since passing on a short chunk would contradict the announced size. I don't dispose the reader, because send() closes the underlying stream.

The comments have to follow. The one in loadFiles should say that the throw comes before any chunk, and the one on files should say that all of them must open first. The example on CHUNKSIZE is wrong already: 500000 less two chunks of 204800 is 90400, not 91200. As I am extending that comment to mention reading by chunk, I correct the figure too. The master container only constructs the sender and calls send(), and both signatures stay, so it needs no change.

A test should use a fake client that records its calls. With the package absent it should see an exception and no chunks at all, and the updater file should be deletable afterwards, which shows that the handle is closed. With both files present, sizes of 500000 and 409600 bytes should pin the chunk lengths, the position of the last flag and the order of the files, and the joined chunks should equal the bytes on disk.

@@ -13,8 +13,8 @@
         // ReSharper disable once InconsistentNaming
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ClientUpdateSender2));
         /// <summary>
-        /// Each chunk is 204800 bytes. Example: 500000 bytes go out as 204800, 204800 and 91200,
-        /// and only the last one is flagged.
+        /// Each chunk is 204800 bytes. Example: 500000 bytes go out as 204800, 204800 and 90400,
+        /// and only the last one is flagged. Files are also read from disk one chunk at a time.
         /// </summary>
         private const int CHUNKSIZE = 200 * 1024;
 
@@ -25,7 +25,8 @@
         private int version;
 
         /**
-         * list of files to send to the Client
+         * list of files to send to the Client, in this order. All of them have to open before
+         * the first one goes out.
          */
         private List<UpdateFileInfo> files;
 
@@ -49,41 +50,81 @@
 
             this.files.Add(new QuaneVex.DataTypes.RPC.UpdateFileInfo(Constants.EXECUTABLE_UPDATER_NAME));
             // The package is read from Update/CAC_<version>.zip under the root path. A missing
-            // file throws from send().
+            // file throws from send() before any chunk goes out.
             this.files.Add(new QuaneVex.DataTypes.RPC.UpdateFileInfo("Update", "CAC_" + this.version + ".zip"));
         }
 
         public void send()
         {
             log4.InfoFormat("send update to {0}", this.client.ContainerId());
+            List<FileStream> streams = new List<FileStream>();
+            try
+            {
+                this.openFiles(streams);
+                for (int i = 0; i < this.files.Count; i++)
+                {
+                    UpdateFileInfo f = this.files[i];
+                    UpdateFileInfo fnew = new UpdateFileInfo(f.path, f.name, (int)streams[i].Length);
+                    fnew.chunksize = CHUNKSIZE;
+                    this.sendFile(fnew, streams[i]);
+                }
+            }
+            finally
+            {
+                foreach (FileStream stream in streams)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /**
+         * Opens every file of the update, so that a missing or unreadable one throws before the
+         * client has received anything. The caller closes the streams, also after an exception.
+         * 
+         * @param streams receives one open stream per file, in the order of the file list
+         */
+        private void openFiles(List<FileStream> streams)
+        {
             string root = PathTools.getRootPath();
             foreach (UpdateFileInfo f in this.files)
             {
-                byte[] fileBytes = File.ReadAllBytes(Path.Combine(root, Path.Combine(f.path, f.name)));
-                QuaneVex.DataTypes.RPC.UpdateFileInfo fnew = new QuaneVex.DataTypes.RPC.UpdateFileInfo(f.path, f.name, fileBytes.Length);
-                fnew.chunksize = CHUNKSIZE;
-                List<byte> bytes = new List<byte>(fileBytes);
-                this.sendFile(fnew, bytes);
+                string fullPath = Path.Combine(root, Path.Combine(f.path, f.name));
+                FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                streams.Add(stream);
+                // The size is announced to the client as an int.
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("update file is too large: " + fullPath);
+                }
             }
         }
 
-        private void sendFile(UpdateFileInfo file, List<byte> bytes)
+        private void sendFile(UpdateFileInfo file, FileStream stream)
         {
+            // Not disposed here, because send() closes the stream.
+            BinaryReader reader = new BinaryReader(stream);
+            long length = stream.Length;
             // A file of zero bytes sends no chunk at all, so the receiver never gets a last-chunk
             // flag for it.
-            for (int i = 0; i < bytes.Count; i += CHUNKSIZE)
+            for (long i = 0; i < length; i += CHUNKSIZE)
             {
                 int chunkSize = CHUNKSIZE;
                 bool isLast = false;
                 // Uses >=, so a file that is an exact multiple of the chunk size flags its final
                 // full chunk as last and never sends an empty one.
-                if (i + CHUNKSIZE >= bytes.Count)
+                if (i + CHUNKSIZE >= length)
                 {
                     isLast = true;
-                    chunkSize = bytes.Count - i;
+                    chunkSize = (int)(length - i);
                 }
 
-                byte[] chunk = bytes.GetRange(i, chunkSize).ToArray();
+                // ReadBytes only returns fewer bytes than asked for at the end of the file.
+                byte[] chunk = reader.ReadBytes(chunkSize);
+                if (chunk.Length < chunkSize)
+                {
+                    throw new EndOfStreamException("update file ended too early: " + file.name);
+                }
                 file.package = this.sendChunk(file, chunk, isLast);
             }
         }
